The layout code of the backup window spells out the same property assignments again and again. Its three group boxes repeat one set of settings, and its two tab pages repeat another. The few values that really differ, such as caption, tab index and size, are hard to pick out, and a change to the shared look has to be made in several places.

Please state each shared set of settings once. The window must look and behave exactly as it does now, with the same control names, captions, sizes and tab order. Losing visual designer support for this form is acceptable.

The layout code configures three group boxes, and each of them takes nine statements. Every one adds a single child control, docks with `DockStyle.Fill`, sits at (0, 0), sets `Name`, `Size` and `TabIndex`, switches `TabStop` off, sets `TagEx` to null and sets `Text`. Only the child, the name, the size, the tab index and the caption differ between them. The docking, the location, `TabStop` and `TagEx` are the same three times over.

The two tab pages show the same pattern with eight statements each. `drTabPageDeviceDetails` and `drTabPageDeviceDriverFiles` both use the location (4, 22), a padding of 3, the size 326 by 228, a null `TagEx` and `UseVisualStyleBackColor` set to true. They differ in name, tab index and caption only. The details page also receives the property grid as a child, while the driver files page has no such statement in its block.

This is not a malfunction, but it costs something whenever the layout is touched. If I want a different padding on the tab pages, I have to find both blocks and keep them in step. A reader who wants to know whether two blocks really match must compare long lines whose identifiers take up most of the width. The interesting facts, such as a tab index of 1 instead of 0, get lost in that.

I therefore want one private method per repeated shape. `InitializeFilledGroupBox` takes the group box, its content, the name, the caption, the tab index and the size, and `InitializeDetailsTabPage` takes the page, the name, the caption and the tab index. The fixed values live inside these methods, so each call site shows only what is particular to its control. Both methods can be static, because they work only on their arguments and need nothing from the form.

I considered a single method for both shapes, but it would not be simpler. Group boxes dock and tab pages do not, tab pages have padding and group boxes do not set any, and `TabStop` and `UseVisualStyleBackColor` each belong to one side only. A shared method would need flags or type checks to tell them apart, and that is worse than two short methods without branches. A loop over arrays of controls and captions is also possible, but it would separate each control from its values and make the calls harder to read.

Another option is to put the common values into the control classes themselves, for example as defaults in `DRGroupBoxClass`. I reject that because other forms probably use the same classes, and a new default there could change windows that have nothing to do with this one. The repetition belongs to this window's layout, so the remedy should stay private to this form.

The one real cost concerns the Windows Forms designer. It interprets the statements of `InitializeComponent` instead of running the form's own code, and it probably cannot resolve a call to a private method of the class being designed. The form would then no longer open in design view. The task accepts that, and I think it is the right trade for layout code that is read and changed as text, but nobody should later expect the designer to regenerate these blocks correctly.

The order of the assignments deserves care. I cannot assume that every property setter on these custom controls is free of side effects, and docking a control can trigger layout. Each method therefore performs its assignments in the order the blocks use today: for a group box the child is added first, then come `Dock`, `Location`, `Name`, `Size`, `TabIndex`, `TabStop`, `TagEx` and `Text`. I also keep the explicit location and size of the filled group boxes. Docking probably makes them redundant, but dropping them would be a separate decision with its own risk.

Take the group box for the device details as an example. Today its nine statements add the tab control, fill the parent, and give it the size 340 by 273, the tab index 1 and the caption "Selected Device and Driver Details:". With the new call, the same name, caption, index 1 and size go in as arguments, and the method supplies the filled docking, the origin, `TabStop` false and the null `TagEx`. The resulting property values are identical. The log group box works the same way with 714 by 112 and the tab index 0.

For the tab pages, `drTabPageDeviceDetails` has the tab index 1 and the caption "Device Details:", while `drTabPageDeviceDriverFiles` has the index 0 and the caption "Device Driver Files:". The details block comes first in the code, so the indexes look reversed at first sight. It would be easy to "correct" them while shortening the calls, but that would alter the behaviour, so I pass 1 and 0 exactly as they stand. Adding the property grid stays as its own statement before the call, because only the details page has a child there, and an optional content parameter would bring back a branch.

Nothing else has to move. The constructor still takes a `DRMainForm`, stores it and then calls `InitializeComponent`, and the main form creates this window by passing itself, which compiles and works as before. The new methods are private, so no other class can come to depend on them. The `Name` strings are passed explicitly rather than derived from anything, so a lookup by control name still finds the same controls.

A useful test would construct the form and compare the five controls with the values they have today: name, caption, tab index, docking, padding where it is set, `TabStop` for the group boxes, and the parent of each child control. Sizes are better checked by looking at the opened window, since docking and font scaling can adjust them at run time. The most likely mistake is a swapped name and caption, because both are strings and the compiler accepts either order, so those two properties deserve an assertion on every control.

@@ -134,15 +134,8 @@
             // 
             // drGroupBoxClassCurrentViewAvailableDevices
             // 
-            this.drGroupBoxClassCurrentViewAvailableDevices.Controls.Add(this.drListViewExClassCurrentViewDevices);
-            this.drGroupBoxClassCurrentViewAvailableDevices.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.drGroupBoxClassCurrentViewAvailableDevices.Location = new System.Drawing.Point(0, 0);
-            this.drGroupBoxClassCurrentViewAvailableDevices.Name = "drGroupBoxClassCurrentViewAvailableDevices";
-            this.drGroupBoxClassCurrentViewAvailableDevices.Size = new System.Drawing.Size(370, 273);
-            this.drGroupBoxClassCurrentViewAvailableDevices.TabIndex = 0;
-            this.drGroupBoxClassCurrentViewAvailableDevices.TabStop = false;
-            this.drGroupBoxClassCurrentViewAvailableDevices.TagEx = null;
-            this.drGroupBoxClassCurrentViewAvailableDevices.Text = "Current View available Devices:";
+            InitializeFilledGroupBox(this.drGroupBoxClassCurrentViewAvailableDevices, this.drListViewExClassCurrentViewDevices,
+                "drGroupBoxClassCurrentViewAvailableDevices", "Current View available Devices:", 0, new System.Drawing.Size(370, 273));
             // 
             // drListViewExClassCurrentViewDevices
             // 
@@ -164,15 +157,8 @@
             // 
             // drGroupBoxClassDeviceDriverFilesAndInformation
             // 
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Controls.Add(this.drTabControlClassDeviceDriverFilesAndInformation);
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Location = new System.Drawing.Point(0, 0);
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Name = "drGroupBoxClassDeviceDriverFilesAndInformation";
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Size = new System.Drawing.Size(340, 273);
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.TabIndex = 1;
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.TabStop = false;
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.TagEx = null;
-            this.drGroupBoxClassDeviceDriverFilesAndInformation.Text = "Selected Device and Driver Details:";
+            InitializeFilledGroupBox(this.drGroupBoxClassDeviceDriverFilesAndInformation, this.drTabControlClassDeviceDriverFilesAndInformation,
+                "drGroupBoxClassDeviceDriverFilesAndInformation", "Selected Device and Driver Details:", 1, new System.Drawing.Size(340, 273));
             // 
             // drTabControlClassDeviceDriverFilesAndInformation
             // 
@@ -191,37 +177,16 @@
             // drTabPageDeviceDetails
             // 
             this.drTabPageDeviceDetails.Controls.Add(this.drDevicePropertyGridClass1);
-            this.drTabPageDeviceDetails.Location = new System.Drawing.Point(4, 22);
-            this.drTabPageDeviceDetails.Name = "drTabPageDeviceDetails";
-            this.drTabPageDeviceDetails.Padding = new System.Windows.Forms.Padding(3);
-            this.drTabPageDeviceDetails.Size = new System.Drawing.Size(326, 228);
-            this.drTabPageDeviceDetails.TabIndex = 1;
-            this.drTabPageDeviceDetails.TagEx = null;
-            this.drTabPageDeviceDetails.Text = "Device Details:";
-            this.drTabPageDeviceDetails.UseVisualStyleBackColor = true;
+            InitializeDetailsTabPage(this.drTabPageDeviceDetails, "drTabPageDeviceDetails", "Device Details:", 1);
             // 
             // drTabPageDeviceDriverFiles
             // 
-            this.drTabPageDeviceDriverFiles.Location = new System.Drawing.Point(4, 22);
-            this.drTabPageDeviceDriverFiles.Name = "drTabPageDeviceDriverFiles";
-            this.drTabPageDeviceDriverFiles.Padding = new System.Windows.Forms.Padding(3);
-            this.drTabPageDeviceDriverFiles.Size = new System.Drawing.Size(326, 228);
-            this.drTabPageDeviceDriverFiles.TabIndex = 0;
-            this.drTabPageDeviceDriverFiles.TagEx = null;
-            this.drTabPageDeviceDriverFiles.Text = "Device Driver Files:";
-            this.drTabPageDeviceDriverFiles.UseVisualStyleBackColor = true;
+            InitializeDetailsTabPage(this.drTabPageDeviceDriverFiles, "drTabPageDeviceDriverFiles", "Device Driver Files:", 0);
             // 
             // drGroupBoxClassBackupProgressLogInformation
             // 
-            this.drGroupBoxClassBackupProgressLogInformation.Controls.Add(this.drRichTextBoxExClassBackupProgressLog);
-            this.drGroupBoxClassBackupProgressLogInformation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.drGroupBoxClassBackupProgressLogInformation.Location = new System.Drawing.Point(0, 0);
-            this.drGroupBoxClassBackupProgressLogInformation.Name = "drGroupBoxClassBackupProgressLogInformation";
-            this.drGroupBoxClassBackupProgressLogInformation.Size = new System.Drawing.Size(714, 112);
-            this.drGroupBoxClassBackupProgressLogInformation.TabIndex = 0;
-            this.drGroupBoxClassBackupProgressLogInformation.TabStop = false;
-            this.drGroupBoxClassBackupProgressLogInformation.TagEx = null;
-            this.drGroupBoxClassBackupProgressLogInformation.Text = "Backup Progress Log:";
+            InitializeFilledGroupBox(this.drGroupBoxClassBackupProgressLogInformation, this.drRichTextBoxExClassBackupProgressLog,
+                "drGroupBoxClassBackupProgressLogInformation", "Backup Progress Log:", 0, new System.Drawing.Size(714, 112));
             // 
             // drRichTextBoxExClassBackupProgressLog
             // 
@@ -292,6 +257,38 @@
 
         }
 
+        /// <summary>
+        /// Applies the settings shared by the group boxes that fill a splitter panel and hold one control.
+        /// </summary>
+        private static void InitializeFilledGroupBox(DRGroupBoxClass groupBox, System.Windows.Forms.Control content,
+            string name, string text, int tabIndex, System.Drawing.Size size)
+        {
+            groupBox.Controls.Add(content);
+            groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            groupBox.Location = new System.Drawing.Point(0, 0);
+            groupBox.Name = name;
+            groupBox.Size = size;
+            groupBox.TabIndex = tabIndex;
+            groupBox.TabStop = false;
+            groupBox.TagEx = null;
+            groupBox.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the tab pages that describe the selected device.
+        /// </summary>
+        private static void InitializeDetailsTabPage(DRTabPageClass tabPage, string name, string text, int tabIndex)
+        {
+            tabPage.Location = new System.Drawing.Point(4, 22);
+            tabPage.Name = name;
+            tabPage.Padding = new System.Windows.Forms.Padding(3);
+            tabPage.Size = new System.Drawing.Size(326, 228);
+            tabPage.TabIndex = tabIndex;
+            tabPage.TagEx = null;
+            tabPage.Text = text;
+            tabPage.UseVisualStyleBackColor = true;
+        }
+
         public DRBackupCurrentViewDriversForm(DRMainForm drmainForm)
         {
             this.drMainForm = drmainForm;
